Edit mode switches the build HUD, piece selection window and event bar on or off every frame, depending on the layer being edited, but never gives them back. After leaving edit mode they keep whatever the last layer forced. For example, leaving from the Other layer while building leaves the piece selection window open. The inventory container panel that the Inventory layer switches on is likewise never switched off again. Leaving edit mode should restore these HUD pieces to what they showed before editing began, and the container panel should be off whenever the inventory is closed.

While `isEditing` is true, the Postfix on `Hud.Update` runs three `SetActive` calls every frame, on `m_buildHud`, `m_pieceSelectionWindow` and `m_eventBar`. Each is set to `activeLayer == (int)Groups.Other`. So on the Hud and Inventory layers all three are forced off, and on the Other layer all three are forced on, whether or not the player is building or an event is running. That much is intended: the Other layer exists so those panels can be moved around.

The problem is the exit. When the edit shortcut turns editing off, the toggle block hides the grid, clears `isGridSnapping`, resets `activeLayer` to Hud and calls `ShowTemplates`. It never touches the three HUD objects. The per-frame forcing stops because of the `if (!isEditing) return;` guard, but it leaves the objects exactly as the last edited layer set them. The game probably recomputes the build HUD and the event bar on its own every frame. The piece selection window, though, is most likely only opened and closed on demand. So if the player is in build mode and leaves edit mode from the Other layer, that window probably stays open. If they had it open before editing and edited the Hud layer, it stays shut.

There is a smaller sibling problem in `ShowTemplates`. The Inventory branch does `m_container.gameObject.SetActive(true)` so the container panel can be placed. The Hud branch and the final else branch hide the inventory and turn the drop button back on, but they never switch the container panel off again. Cycling from Inventory to Other, or leaving edit mode from Inventory, therefore leaves the container panel active behind a hidden inventory. The drop button shows the intended pattern, since it is hidden for Inventory and put back by the other branches. The container should get the same treatment.

For the HUD objects I want to capture their state at the moment editing starts and put it back at the moment editing ends. Three private booleans hold `activeSelf` of each object, plus a fourth that records whether a capture happened. The capture runs right after `isEditing` flips to true, inside the shortcut block and before `ShowTemplates` and the per-frame layer handling have touched anything. The restore runs right after `ShowTemplates` when `isEditing` has just flipped to false. Both are small private helpers taking the `Hud` instance the Postfix already has. That keeps the toggle block readable.

The code suggests an alternative: on exit, set all three objects to false, the way the file already assumes the drop button should simply be on. That is wrong for the build HUD of a player who is still holding a hammer, and wrong for a running event's bar. The frame after, the game would probably fix those two, but it would likely not reopen a piece selection window the player had open. Restoring the captured values is just as cheap and does not guess. Another option is to stop forcing the objects each frame and only set them when the layer changes. That would change how the Other layer behaves while editing, and it still would not answer what to do on exit.

The "was a capture made" flag matters because the static fields can be set from outside the shortcut path. Test support, for instance, resets `isEditing`, `isGridSnapping` and `activeLayer` directly. If `isEditing` were set to true by hand and the shortcut then turned it off, a restore without the flag would apply the default `false` values and close all three panels. With the flag the restore does nothing unless a matching capture exists. It also clears the flag after restoring, so a second exit cannot reuse stale values.

For the container panel I switch it off in the Hud branch and in the else branch of `ShowTemplates`, next to the existing drop-button line. Both branches hide the inventory right before, so there is nothing for the panel to show. The game probably reopens it itself when a real container is opened later. Leaving edit mode always passes through the Hud branch, because `activeLayer` is reset before the call. So the exit path is covered without any special case. The Inventory branch stays exactly as it is.

Take a player in build mode with the piece selection window closed and no event running. Before editing, `m_buildHud` is active, `m_pieceSelectionWindow` inactive, `m_eventBar` inactive. They enter edit mode and cycle twice, Hud to Inventory to Other, so all three are forced active. Then they press the edit shortcut. Today the three objects stay active, true, true, true, when the Postfix returns, and the piece selection window most likely stays open afterwards. With the change, the restore sets them to true, false, false in the same frame, which is what the player had before.

A second case is the container. Entering edit mode and cycling once to Inventory sets `m_container` active and hides the drop button. Cycling on to Other runs the else branch. Today the inventory hides, the drop button comes back and the container panel remains active. With the change, the panel goes inactive in that branch as well. Leaving edit mode from Inventory takes the Hud branch and gets the same result.

Ordering inside the toggle block needs care. `ShowTemplates` can call `InventoryGui.instance.Hide()`, and the inventory may interact with the HUD panels, so the capture has to come before it on entry. The restore should come after it on exit so nothing it does overrides the restored values in that frame. `Menu.m_instance.UpdateCursor()` still runs where it does now. The on/off message and the grid handling are unaffected. The comment on the toggle, the comment above the per-frame `SetActive` calls and the class header comment all describe what leaving edit mode does, so each of them has to mention the restore. The `ShowTemplates` comment has to mention the container panel.

No public or internal name changes. `isEditing`, `isGridSnapping`, `activeLayer`, `Groups` and `ShowTemplates` keep their signatures. The drag-and-drop script, the inventory container patch and the tests read them as before. The new fields are private, so test setup that resets the three internal fields keeps compiling. A stale capture left behind by such a reset is simply overwritten by the next entry into edit mode.

Tests should cover several cases. Entering edit mode with the piece selection window open, editing only the Hud layer, and leaving should find the window open again. Entering with all three panels closed, cycling to Other and leaving should find all three closed. Setting `isEditing` directly and then toggling off must not change any panel. Cycling from Inventory to Other, and leaving edit mode from Inventory, should both leave `m_container` inactive while the drop button is active.

@@ -2,7 +2,8 @@
  * Runs an edit mode after each Hud.Update. One key toggles it, another cycles the group of UI
  * being edited (HUD, inventory, other), and a third toggles a grid overlay. The state lives in
  * static fields that the other patches read. While editing, Menu.Update is skipped and both text
- * input and menu report as visible.
+ * input and menu report as visible. Leaving edit mode puts the build HUD, piece selection window
+ * and event bar back as they were before editing began.
  */
 using HarmonyLib;
 
@@ -22,14 +23,28 @@
 		internal static bool isEditing;
 		internal static bool isGridSnapping;
 		internal static int activeLayer = (int)Groups.Hud;
+
+		// What the build HUD, piece selection window and event bar showed before editing began.
+		// Edit mode forces them on or off every frame, so leaving it puts these values back.
+		private static bool hudStateSaved;
+		private static bool buildHudWasActive;
+		private static bool pieceSelectionWasActive;
+		private static bool eventBarWasActive;
+
 		private static void Postfix(Hud __instance)
 		{
 
 			if (MinimalUIPlugin.KeyboardShortcutEditMode.Value.IsDown())
 			{
-				// Leaving edit mode hides the grid and resets the layer to Hud, so the next
-				// session starts there.
+				// Leaving edit mode hides the grid, resets the layer to Hud, so the next
+				// session starts there, and hands the build HUD, piece selection window and
+				// event bar back in the state they had before editing began.
 				isEditing = !isEditing;
+
+				// Capture that state before ShowTemplates or the per-frame layer handling
+				// changes it.
+				if (isEditing)
+					SaveHudState(__instance);
 
 
 				Menu.m_instance.UpdateCursor();
@@ -47,6 +62,9 @@
 
                 ShowTemplates(isEditing, activeLayer);
 
+				// Restore after ShowTemplates so nothing it does overrides the saved values.
+				if (!isEditing)
+					RestoreHudState(__instance);
 
 				Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Editing is " + (isEditing ? "ON" : "OFF"));
 
@@ -56,7 +74,7 @@
 				return;
 
 			// The build HUD, piece selection window and event bar are shown only while the Other
-			// layer is active.
+			// layer is active. Their state from before editing is put back when edit mode ends.
 			__instance.m_buildHud.gameObject.SetActive(activeLayer == (int)Groups.Other);
 			__instance.m_pieceSelectionWindow.gameObject.SetActive(activeLayer == (int)Groups.Other);
 			__instance.m_eventBar.gameObject.SetActive(activeLayer == (int)Groups.Other);
@@ -84,16 +102,39 @@
 
 		}
 
+		private static void SaveHudState(Hud hud)
+		{
+			buildHudWasActive = hud.m_buildHud.gameObject.activeSelf;
+			pieceSelectionWasActive = hud.m_pieceSelectionWindow.gameObject.activeSelf;
+			eventBarWasActive = hud.m_eventBar.gameObject.activeSelf;
+			hudStateSaved = true;
+		}
+
+		private static void RestoreHudState(Hud hud)
+		{
+			// Nothing to put back if editing was not started through the shortcut, otherwise
+			// the defaults would close panels the player never saw forced.
+			if (!hudStateSaved)
+				return;
+
+			hud.m_buildHud.gameObject.SetActive(buildHudWasActive);
+			hud.m_pieceSelectionWindow.gameObject.SetActive(pieceSelectionWasActive);
+			hud.m_eventBar.gameObject.SetActive(eventBarWasActive);
+			hudStateSaved = false;
+		}
+
 		public static void ShowTemplates(bool show, int activeLayer)
 		{
 			// The Inventory layer opens the inventory with its container shown and the drop button
-			// hidden. The other layers close it and show the drop button again.
+			// hidden. The other layers close it, switch the container panel back off and show the
+			// drop button again.
 			if (activeLayer == (int)Groups.Hud)
 			{
 				if (InventoryGui.instance)
 				{
 					InventoryGui.instance.Hide();
 					InventoryGui.instance.m_dropButton.gameObject.SetActive(true);
+					InventoryGui.instance.m_container.gameObject.SetActive(false);
 				}
 			}
             else if (activeLayer == (int)Groups.Inventory)
@@ -116,6 +157,7 @@
 				{
 					InventoryGui.instance.Hide();
 					InventoryGui.instance.m_dropButton.gameObject.SetActive(true);
+					InventoryGui.instance.m_container.gameObject.SetActive(false);
 				}
 			}
 		}
